In the playback gauge grid, a list of devices longer than the grid is hard to follow. Selecting an adapter from code marks its row but leaves the grid where it is, so the marked row can sit outside the visible part. Every refresh also rebuilds the rows and loses the place the user had scrolled to, although the selection is carried over. Selecting an adapter should bring its row fully into view, moving no further than needed, and a refresh should keep the scroll position, or the nearest sensible one when fewer devices remain.

SetSelectedAdapter today unselects every row, sets Selected on the requested one and refreshes the grid. In a DataGridView, setting Selected on a row changes only its selection state; it does not scroll. If the caller asks for a row below the visible part, the highlight is there but nobody sees it, which defeats the purpose of forcing a selection from outside.

The refill makes this worse. As the header comment describes it, ReFillView_I saves each row's selection, clears the table and adds one row per device again. The selection is carried over through abSelectedRows, but nothing records which row was at the top. Once the rows are gone the grid has no scroll position left, so when they come back it starts again from the first row. During playback that probably happens about once a second, so a user who scrolls down is sent back to the top over and over.

The two halves belong together. If I only scroll on selection, the next refill drops the result. If I only keep the scroll position, a forced selection can still land out of sight. So I want SetSelectedAdapter to reveal its row, and ReFillView_I to remember the top row before anything is cleared and put it back after the last row is added.

One alternative is to have the refill scroll to whichever row is selected. I reject that, because a user who deliberately scrolls away from the selected device would be pulled back at every update. Another is to assign FirstDisplayedScrollingRowIndex directly to the requested row in SetSelectedAdapter. That works, but it makes the grid jump even when the row is already visible, and stepping through neighbouring adapters would shift the list each time. Moving only as far as needed is calmer.

Take a grid that fits 12 full rows, 40 devices and the first row at the top. SetSelectedAdapter(30) at present selects index 30 while the grid goes on showing indexes 0 to 11. With the new code the row lies past 0 + 12, so the top row becomes 30 - 12 + 1, which is 19, and indexes 19 to 30 are in view. SetSelectedAdapter(5) from the original position falls inside the visible range and scrolls nothing. From top row 19, asking for index 5 lies above the range, so 5 itself becomes the top row.

Now the refill, from top row 19 with 40 devices again. At present the list ends up at the top. With the new code the saved value 19 is compared with the last useful top row, 40 - 12 = 28, and 19 is restored. If only 25 devices remain, that limit is 13, so the grid shows the final 12 rows rather than asking for a position that would leave blank space under the list. If 10 remain, the limit is held at 0 and everything is visible.

FirstDisplayedScrollingRowIndex reads -1 when the grid displays no rows, for instance before the first fill or while it has no height. On the refill side I treat that as nothing to restore, and an empty list after the refill also leaves the position alone. On the selection side I skip the scroll, so the row is selected exactly as before but not revealed. DisplayedRowCount(false) can be 0 when the grid is too short for even one whole row; counting that as 1 keeps the arithmetic inside the row range, so the largest top row asked for is the last one.

The setter can still throw, for example when the grid has no room to scroll. Failing to scroll is cosmetic and must not stop the Refresh that follows the selection, nor whatever runs after the refill. I therefore put the assignment in one small method with its own empty catch, in keeping with how this class already handles grid errors. Everything else reads properties that do not throw in normal use.

The restore has to come after the fill loop's outer catch, so that it also happens when the fill stops early; it then works with however many rows were actually added. The save has to be the very first step of the method, before the clearing. The signatures of SetSelectedAdapter, ReFillView_I and UpdateDataView stay as they are, so callers need no change, and the selection array keeps working by row index as its comment says. I also update the header comment, since it describes both the refill sequence and what SetSelectedAdapter does.

A test should host the control in a form with a fixed height, so that the grid really lays out its rows. It should pin down that selecting a row below and a row above the visible range makes it fully visible, that selecting a visible row leaves the top row unchanged, that a refill with the same count keeps the top row, and that a refill with fewer devices ends on the last full page. I would also check by eye that the grid does not flicker between clearing and restoring.

@@ -1,9 +1,10 @@
 /*
  * Playback version of the gauge grid, which registers under Gauge_Playback and refills the grid
  * from a device count alone. UpdateDataView(int, int) applies the same disposed check and
- * one-second Tag throttle as the live grid. ReFillView_I then saves each row's selection, clears
- * the table and adds one row per device in which only the device number is filled.
- * SetSelectedAdapter lets a caller force a single selected row.
+ * one-second Tag throttle as the live grid. ReFillView_I then saves each row's selection and the
+ * scroll position, clears the table, adds one row per device in which only the device number is
+ * filled, and puts the scroll position back.
+ * SetSelectedAdapter lets a caller force a single selected row and scrolls it into view.
  */
 using System;
 using System.Windows.Forms;
@@ -54,12 +55,18 @@
                 dgvr.Selected = false;
 
             this.OurDataView.Rows[iWhichAdapter].Selected = true;
+
+            // Selecting a row does not scroll the grid, so a row further down could stay hidden.
+            ScrollRowIntoView_I(iWhichAdapter);
             this.OurDataView.Refresh();
         }
 
 
         protected void ReFillView_I(int iNumberOfDevices, int iHistoryTrackerPosition)
         {
+            //save scroll position (-1 when no row is displayed)
+            int iSavedTopRow = this.OurDataView.FirstDisplayedScrollingRowIndex;
+
             //save selected rows
             bool[] abSelectedRows = new bool[DataGlobals.MAX_WIFIGAUGE_DEVICES];
             // Saved by row index, so a device keeps its selection as long as it stays at the same
@@ -159,6 +166,9 @@
                 }
             }
             catch (Exception) { }
+
+            //restore scroll position
+            RestoreTopRow_I(iSavedTopRow);
         }
 
         public void UpdateDataView(int iNumberOfDevices, int iHistoryTrackerPosition)
@@ -181,6 +191,53 @@
 
                 this.OurDataView.Invalidate();
                 this.OurDataView.Refresh();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Scrolls only as far as needed to show the whole row. A row that is already fully in
+        /// view leaves the scroll position alone.
+        /// </summary>
+        protected void ScrollRowIntoView_I(int iRow)
+        {
+            int iTopRow = this.OurDataView.FirstDisplayedScrollingRowIndex;
+
+            // No row is displayed, for example while the grid has no height.
+            if (iTopRow < 0)
+                return;
+
+            int iFullRows = CountFullRows_I();
+
+            if (iRow < iTopRow)
+                SetTopRow_I(iRow);
+            else if (iRow >= iTopRow + iFullRows)
+                SetTopRow_I(iRow - iFullRows + 1);
+        }
+
+        /// <summary>
+        /// Puts a saved top row back after a refill. With fewer rows than before, the grid stops
+        /// at the last full page.
+        /// </summary>
+        protected void RestoreTopRow_I(int iTopRow)
+        {
+            if (iTopRow < 0 || this.OurDataView.Rows.Count == 0)
+                return;
+
+            int iLastTopRow = Math.Max(0, this.OurDataView.Rows.Count - CountFullRows_I());
+            SetTopRow_I(Math.Min(iTopRow, iLastTopRow));
+        }
+
+        // At least 1, so that a grid too short for a whole row still gives a valid row index.
+        protected int CountFullRows_I()
+        { return Math.Max(1, this.OurDataView.DisplayedRowCount(false)); }
+
+        protected void SetTopRow_I(int iTopRow)
+        {
+            // The grid throws when it has no room to scroll. The position is then left as it is.
+            try
+            {
+                this.OurDataView.FirstDisplayedScrollingRowIndex = iTopRow;
             }
             catch (Exception) { }
         }
